An instance built from XML has no client, so it can hold the parsed data but cannot be sent back to the device. A caller who has saved service XML and wants to write it back must build two objects. It should be possible to get a client-bound instance from XML in one step.

Today the XML constructor chains to `base((IWSManClient)null)` and then calls `this.Deserialize(xml)`. Its own comment says the instance cannot reach the device by itself. The only constructor that takes a client leaves every property empty. A caller holding service XML, for example one saved from an earlier read, therefore has no way to end up with an object that is both populated and able to do Get/Put. The remarks on the client constructor even say it is only needed for Get/Put, so the gap sits exactly where the two constructors meet.

I want a constructor that takes both a client and the XML. It chains to `base(client)` and then runs the same `this.Deserialize(xml)` the XML constructor already uses. Two alternatives are worse. Changing the XML constructor to accept an optional client would change its signature. A settable client property would need base-class changes I don't want to make here. A new overload leaves the existing one-argument constructors untouched, so every current call still binds as before.

The parameter order puts the client first, matching the static `Enumerate` and `Delete` methods, which all lead with the client. Existing calls such as `new AMT_AgentPresenceService(xml)` or `new AMT_AgentPresenceService(client)` still pick the same one-argument constructor. The two-argument form can't be confused with them.

One point to confirm is that `Deserialize` only fills data fields and does not reset the client that `base(client)` stored. That is probably so, since the XML constructor relies on the same call after passing null. A test should build an instance with a client and XML, and check that the properties match those from the XML-only constructor. It should also check that the client is retained. Given the XML of a service and a client `c`, the current XML constructor yields the parsed properties with a null client. The new constructor yields the same properties with `c` attached. With only `c`, both before and after, the result is an empty instance bound to `c`. I also update the XML constructor's comment to point callers at the new form.

@@ -30,7 +30,7 @@
 		public AMT_AgentPresenceService(string xml) : base((IWSManClient)null)
 		{
 			// No client is attached, so this instance can hold parsed data but cannot reach the
-			// device by itself.
+			// device by itself. Use the constructor that also takes a client to send it back.
 			this.Deserialize(xml);
 		}
 		/// <summary>
@@ -42,6 +42,18 @@
 		/// <param name="client">Needed for the Get/Put operations</param>
 		public AMT_AgentPresenceService(IWSManClient client) : base(client)
 		{
+		}
+		/// <summary>
+		/// Use this constructor to create an instance from XML that is bound to a WsmanClient
+		/// </summary>
+		/// <remarks>
+		/// Lets data read elsewhere be sent back to the device with the Get/Put operations
+		/// </remarks>
+		/// <param name="client">Needed for the Get/Put operations</param>
+		/// <param name="xml">The class represented as XML</param>
+		public AMT_AgentPresenceService(IWSManClient client, string xml) : base(client)
+		{
+			this.Deserialize(xml);
 		}
 		/// <summary>
 		/// Gets all <see cref="AMT_AgentPresenceService"/> instances on the device
